A unit's rank can only ever go up. Nothing can take a promotion away or put a unit at a chosen rank: a skill that strips promotions, a host correcting a puppet, or a debug tool all have no way in. Part of the reason is that a rank's looks are applied on top of each other: parts get toggled and textures get overwritten, and nothing remembers what they were before. I want a public `SetRank` that moves a unit to any rank, up or down. Stats, attacks, skills, model parts and textures should all match that rank exactly.

Today rank changes happen in two places. `OnKill` calls `Promote` one rank at a time while the kills reach the next threshold. `CatchUp` silently walks forward for kills the unit already has. Both only increase `rank`. There is no member that lowers it, and no member that sets it to a chosen number. `Rank` is read-only and `rank` is private, so no other class can do it either.

The stats side is already ready for any direction. `ApplyStats` rebuilds everything from the values captured once in `Capture`: max health from `baseMaxHealth`, speed from `baseSpeed`, sight from `baseSight`. Attack slots start from a clone of `baseAttacks` and replay ranks 0 to `rank - 1` in order. Skills start from `baseSkills` and replay each rank's removals and additions. So after changing `rank` to a lower value, one call to `ApplyStats` already produces exactly the stats, attacks and skills of that rank. Health keeps its share of the new maximum through the same `share` logic. Nothing there has to change.

The looks are the real obstacle. `ApplyLooks` applies one rank's delta. It activates `showParts`, deactivates `hideParts`, and writes a texture into `_BaseMap` and `mainTexture` of every material whose name matches the swap's part. It works on the renderer's own instances from `drawn.materials`. Once that texture is written, the previous one is gone, because nothing holds a reference to it. The same is true for parts: after a later rank hides something an earlier rank showed, nothing says what the plain unit had. A lower rank can't be reached by undoing deltas, because the deltas were never recorded.

My approach is to keep a rank-0 baseline and rebuild looks from it. Unwinding rank by rank would need an inverse for every texture swap and part toggle, including ranks that touch the same part twice. Resetting to the plain unit and then replaying `ApplyLooks` for ranks 0 to the target is simpler and always gives the same result as earning those ranks. `ApplyStats` already works this way.

For parts, the baseline must be taken after `Start` has hidden every part shown by a non-swap rank, because that hidden state is what a plain unit shows. I move that hiding loop out of `Start` into a `PrepareLooks` step guarded by a `looksReady` flag. It then records, for every object named in any rank's `showParts` or `hideParts`, whether it is active. Swap ranks are included on purpose. On a puppet, `Promote` skips the swap and calls `ApplyLooks` with the swap rank's parts, so those parts can change too. Finding parts by name currently lives inside `SetPart`. I split it into a `FindParts` that returns the matching objects, using the same trimmed, case-insensitive match and still skipping the unit's root. `SetPart` keeps its behaviour and the baseline uses exactly the same matching.

For textures, recording every material up front is wasteful. Instead, `ApplyLooks` saves a renderer's textures the first time it is about to swap one there. It stores the `mainTexture` of each material slot, plus `_BaseMap` where the material has that property, and keeps them per renderer. It only saves when the renderer isn't already in the dictionary, so a second rank retexturing the same cloth never overwrites the originals with the first rank's texture. The save reads from the same `drawn.materials` array that is about to be modified. These are instances cloned from the shared materials, so they still hold the original textures at that point.

`ResetLooks` puts every recorded part back to its rank-0 active state. For each saved renderer it takes `materials`, writes back `_BaseMap` and then `mainTexture` per slot, and assigns the array. Slot-wise restoring stops at the shorter of the two arrays, so a renderer whose material count changed can't index out of range. Renderers or parts destroyed since then are skipped through Unity's null check.

`SetRank(int target)` clamps the target to 0 through `ranks.Length`. It walks up to the target, but does not pass a rank with `becomesUnit` that the unit hasn't already reached. This matches `CatchUp`'s rule that a unit never changes into another silently. Ranks below the current one may be passed even if they are swap ranks, because a puppet can legitimately stand past one. If the reached rank equals the current one, nothing happens. Otherwise it resets the looks, sets `rank`, replays `ApplyLooks` up to it, and calls `ApplyStats`. It returns the rank reached, so a caller asking for rank 3 behind a swap rank learns it got 1. It plays no effect, counts no `Promotions`, and raises no `Promoted`. The `Promoted` handler announces a promotion with the rank's title, which would be wrong for a demotion, and `CatchUp` also changes rank silently.

Kills are left alone. As a result, a demoted unit climbs back on its next kill: the `OnKill` loop compares `Kills` against `ranks[rank].kills` and promotes through each threshold again, with effects. I think that is the honest meaning of "losing a promotion", and it needs no extra state.

There is one ordering trap. A unit spawned with kills and given `SetRank` right away, before its `Start`, would have `Start`'s `CatchUp` push it back up. So `SetRank` sets a `rankForced` flag, and `Start` only calls `CatchUp` when that flag is clear. I rewrite the `Start` comment to say so. Similarly, the baseline must exist before any rank's looks are applied, so `OnKill`, `CatchUp` and `SetRank` all call `PrepareLooks` right after `Capture`. `Start` calls it too, and the flag makes it run once. Because `Awake` has run by the time anyone can reach the component, `unit` is set. `PrepareLooks` still returns early without a unit, like `CatchUp` does.

Take a swordsman-like unit with `maxHealth` 100 and two ranks. Rank 1 needs 2 kills, shows "Cape", and retextures "Cloth". Rank 2 needs 5 kills and has `healthPct` 50. At 6 kills it stands at rank 2 with 150 of 150 health, the cape shown and the new cloth texture. Today there is no way to bring it to rank 1. With `SetRank(1)`, `ResetLooks` deactivates "Cape" (its baseline state after `Start` hid it) and puts the original cloth texture back. Replaying rank 1 then shows the cape and the new cloth again. `ApplyStats` sees `Current` as rank 1 with `healthPct` 0, so `maxHealth` becomes 100 and health 100 by the share of 1. `SetRank(0)` also hides the cape and leaves the original cloth. When that unit's next kill lands, `Kills` is 7, so `OnKill` promotes to 1 and then 2 with effects and chimes.

Now suppose rank 2 had `becomesUnit` set. `SetRank(2)` from rank 0 on a non-puppet stops at 1 and returns 1. On a puppet already at rank 2 through an in-place swap rank, `SetRank(2)` returns immediately.

A test should cover a few things. First, lowering from rank 2 to 0 restores `maxHealth`, attack slots and skill ids to the captured base. Second, a material retextured by two ranks returns to its original texture, not the first rank's. Third, a part named in one rank's `hideParts` is active again after dropping below that rank. Fourth, `SetRank` before `Start` survives `Start`. Fifth, the next kill after a demotion re-promotes and raises `Promoted`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TAKSuccessor.Networking;
 using TAKSuccessor.Skills;
 using UnityEngine;
@@ -104,6 +105,22 @@
 
         private NavMeshAgent agent;
 
+        private bool looksReady;
+
+        private bool rankForced;
+
+        /// <summary>Each model part a rank names, with whether it was shown at rank 0.</summary>
+        private readonly Dictionary<GameObject, bool> baseParts = new Dictionary<GameObject, bool>();
+
+        /// <summary>Each renderer a rank retextured, with its materials' textures from before the first swap.</summary>
+        private readonly Dictionary<Renderer, SavedTextures> baseTextures = new Dictionary<Renderer, SavedTextures>();
+
+        private class SavedTextures
+        {
+            public Texture[] main;
+            public Texture[] baseMap;
+        }
+
         private void Awake()
         {
             unit = GetComponent<Unit>();
@@ -113,6 +130,24 @@
         private void Start()
         {
             Capture();
+            PrepareLooks();
+
+            // Parts are hidden first so CatchUp can show again only those belonging to ranks
+            // already earned; a rank set by hand before this point is kept as it is.
+            if (!rankForced)
+            {
+                CatchUp();
+            }
+        }
+
+        private void PrepareLooks()
+        {
+            if (looksReady || unit == null)
+            {
+                return;
+            }
+
+            looksReady = true;
             foreach (RankDef promotion in unit.ranks)
             {
                 // Parts shown by a swap rank are left alone, since that rank replaces the whole
@@ -128,9 +163,26 @@
                 }
             }
 
-            // Parts are hidden first so CatchUp can show again only those belonging to ranks
-            // already earned.
-            CatchUp();
+            // The rank-0 look is recorded after the hiding, so going back down restores exactly
+            // what a plain unit shows.
+            foreach (RankDef promotion in unit.ranks)
+            {
+                if (promotion == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in promotion.showParts.Concat(promotion.hideParts))
+                {
+                    foreach (GameObject part in FindParts(name))
+                    {
+                        if (!baseParts.ContainsKey(part))
+                        {
+                            baseParts[part] = part.activeSelf;
+                        }
+                    }
+                }
+            }
         }
 
         private void Capture()
@@ -155,6 +207,7 @@
         public void OnKill()
         {
             Capture();
+            PrepareLooks();
             // Several thresholds crossed by one kill promote one rank at a time; a swap returns
             // false and stops, because this unit is then gone.
             while (unit != null && rank < unit.ranks.Length && unit.Kills >= unit.ranks[rank].kills)
@@ -175,6 +228,7 @@
             }
 
             Capture();
+            PrepareLooks();
             bool changed = false;
 
             // Catching up stops before a swap rank, so a unit never changes into another without
@@ -190,6 +244,46 @@
             {
                 ApplyStats();
             }
+        }
+
+        /// <summary>
+        /// Puts the unit at rank <paramref name="target"/> (0 = a plain unit), down as well as up, without
+        /// effects or announcements; going up stops before a swap rank not yet reached. Gives the rank reached.
+        /// Kills stay as they are, so the next kill promotes again to whatever they earn.
+        /// </summary>
+        public int SetRank(int target)
+        {
+            if (unit == null)
+            {
+                return rank;
+            }
+
+            Capture();
+            PrepareLooks();
+            rankForced = true;
+            target = Mathf.Clamp(target, 0, unit.ranks.Length);
+            int reached = 0;
+            while (reached < target && (reached < rank || string.IsNullOrEmpty(unit.ranks[reached].becomesUnit)))
+            {
+                reached++;
+            }
+
+            if (reached == rank)
+            {
+                return rank;
+            }
+
+            // Looks are built back up from the plain unit, since a rank's parts and textures can't
+            // be taken off one at a time.
+            ResetLooks();
+            rank = reached;
+            for (int i = 0; i < rank; i++)
+            {
+                ApplyLooks(unit.ranks[i]);
+            }
+
+            ApplyStats();
+            return rank;
         }
 
         private bool Promote(int r)
@@ -355,6 +449,25 @@
 
                     // `.materials` clones this renderer's materials, so only this unit changes.
                     Material[] materials = drawn.materials;
+                    if (!baseTextures.ContainsKey(drawn))
+                    {
+                        // The first swap on a renderer keeps its textures, so a lower rank can put
+                        // them back.
+                        SavedTextures saved = new SavedTextures { main = new Texture[materials.Length], baseMap = new Texture[materials.Length] };
+                        for (int i = 0; i < materials.Length; i++)
+                        {
+                            if (materials[i] == null)
+                            {
+                                continue;
+                            }
+
+                            saved.main[i] = materials[i].mainTexture;
+                            saved.baseMap[i] = materials[i].HasProperty("_BaseMap") ? materials[i].GetTexture("_BaseMap") : null;
+                        }
+
+                        baseTextures[drawn] = saved;
+                    }
+
                     for (int i = 0; i < materials.Length; i++)
                     {
                         if (materials[i] == null || !SameName(materials[i].name, swap.part))
@@ -404,12 +517,60 @@
             }
         }
 
+        /// <summary>Back to the plain unit's look: every part a rank names as it was at rank 0, every swapped texture as it was.</summary>
+        private void ResetLooks()
+        {
+            foreach (KeyValuePair<GameObject, bool> part in baseParts)
+            {
+                if (part.Key != null)
+                {
+                    part.Key.SetActive(part.Value);
+                }
+            }
+
+            foreach (KeyValuePair<Renderer, SavedTextures> saved in baseTextures)
+            {
+                if (saved.Key == null)
+                {
+                    continue;
+                }
+
+                Material[] materials = saved.Key.materials;
+                for (int i = 0; i < materials.Length && i < saved.Value.main.Length; i++)
+                {
+                    if (materials[i] == null)
+                    {
+                        continue;
+                    }
+
+                    if (materials[i].HasProperty("_BaseMap"))
+                    {
+                        materials[i].SetTexture("_BaseMap", saved.Value.baseMap[i]);
+                    }
+
+                    materials[i].mainTexture = saved.Value.main[i];
+                }
+
+                saved.Key.materials = materials;
+            }
+        }
+
         /// <summary>A part of the unit's model by its object name.</summary>
         private void SetPart(string name, bool on)
         {
+            foreach (GameObject part in FindParts(name))
+            {
+                part.SetActive(on);
+            }
+        }
+
+        /// <summary>Every object of the unit's model with the part's name (case ignored).</summary>
+        private List<GameObject> FindParts(string name)
+        {
+            List<GameObject> found = new List<GameObject>();
             if (string.IsNullOrWhiteSpace(name))
             {
-                return;
+                return found;
             }
 
             Transform[] children = unit.GetComponentsInChildren<Transform>(true);
@@ -419,9 +580,11 @@
                 // unit.
                 if (child != unit.transform && string.Equals(child.name, name.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    child.gameObject.SetActive(on);
-                }
-            }
+                    found.Add(child.gameObject);
+                }
+            }
+
+            return found;
         }
 
         private void PlayEffect(RankDef d, Unit on)
